The update flow shows its dialog boxes through the same long MessageBox call copied seven times: the owner, the update title and the OK/Warning pair are repeated at every call site. The check routine also wraps each silent-unless-manual notice in its own `if (manual)`, and the two "throw away the download and warn" paths repeat the same pair of steps. Make every update message come from one place, so that caption, owner and default styling cannot drift between call sites. Nothing the user sees may change: same texts, icons, buttons and order of events.

Every message the update flow shows today is built the same way. It is a `MessageBox.Show` with `this` as owner, `Loc.T("upd_title")` as caption, and nearly always `MessageBoxButtons.OK` with `MessageBoxIcon.Warning`. I count seven such calls. Five are in `CheckForUpdatesAsync`: check failure, bad manifest, already latest, verify failure and apply failure. The "update available" question is also there, and one more warning sits at the end of `DownloadWithProgressAsync`. Only two of them differ from the warning pattern. The "latest" notice uses `MessageBoxIcon.Information`, and the question uses `YesNo` with `Question`.

That repetition is the weakness. Suppose the caption key ever changes, or the owner has to become the progress dialog for some message, or warnings need a different icon. Then seven lines have to be found and changed alike, and missing one gives an inconsistent dialog. The lines are also long enough that the only part that differs, the text, is hard to spot.

A second duplication sits inside `CheckForUpdatesAsync`. The first three early exits only show their message when `manual` is true. The catch block writes it as an `if (manual)` with the call on the next line, while the null-manifest and latest branches put it on one line. So the same rule, silent during the automatic startup check and talkative when the user picked the menu item, is spelled out three times in two styles.

The third duplication is the pair of failure paths after the download. When `VerifySha256` fails, and when `ApplyAndRestart` throws, the code calls `TryDelete(temp)` and then shows a warning. In both cases the downloaded file is discarded before the user is told why.

My plan has three small helpers, each aimed at one of these. The first is a private instance method that owns the `MessageBox.Show` call with `this` and the update caption. It takes the text, an icon that defaults to `Warning` and buttons that default to `OK`, and it returns the `DialogResult`. Returning the result lets the YesNo question use the same method instead of staying a special case. With those defaults, five of the seven call sites shrink to just the text.

The second is a local function at the top of `CheckForUpdatesAsync` that captures `manual` and calls the first helper only when it is set. I prefer a local function to a private method with a `manual` parameter. The flag belongs to this one invocation, and passing it along at each call would bring the clutter right back. Local functions inside an async method are fine; this one does no awaiting.

The third is a private method that deletes the temp file and then shows the given warning. It replaces the two-line pairs in the verify branch and the apply catch. The order stays delete first, then message, as it is now. The file is therefore already gone while the user reads the warning, exactly as today.

I also considered a class-level helper keyed on localisation names, taking "upd_verify_fail" and formatting it inside. That would hide the `Loc.T` and `Loc.F` difference, and the messages mix the two: `Loc.F("upd_check_fail", ex.Message)` next to `Loc.T("upd_bad_manifest")`. Passing the finished string keeps each call site honest about which form it uses, and it keeps the helper free of formatting arguments.

Behaviour has to stay the same, so I checked the call details. `MessageBox.Show(IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon)` is the overload every current call uses, and the helper calls exactly that. The text argument is evaluated at the call site before the helper runs. So `Loc.F` still runs before `Loc.T("upd_title")`, the same order as before, which matters only if localisation has side effects. The question keeps `YesNo` and `Question`, and `answer != DialogResult.Yes` still decides whether to download. The "latest" notice keeps `Information` because I pass it explicitly. In `DownloadWithProgressAsync`, the cancelled path still returns null silently. The error path still shows `upd_check_fail` with `error?.Message ?? "?"`.

Two examples show this. Take a manual check where `rel.Version` is "1.2.0" and `UpdateService.CurrentVersion` is also "1.2.0". `remote <= local` holds, and today the user sees an OK box with the Information icon, titled from `upd_title`, with the text of `Loc.F("upd_latest", "1.2.0")`. After the change `NotifyIfManual` sees `manual` true and shows the same box. Now take the automatic check at startup, `manual: false`, where `FetchReleaseAsync` throws. Today the catch skips the message and returns. Afterwards the local function returns without showing anything, and the method still returns at the same point. A version string that fails `Version.TryParse` still lands in the "latest" branch in both versions.

The method names callers depend on do not move. `CheckForUpdatesAsync` is awaited from the constructor path and from the menu handler with `manual: true`. The test harness reaches private members by name through reflection, so `CheckForUpdatesAsync`, `DownloadWithProgressAsync` and `TryDelete` keep their exact names and signatures. The new helpers are private and add names without renaming anything. `TryDelete` stays static. The discard helper is an instance method because it needs `this` for the message owner.

As for tests, the harness can drive `CheckForUpdatesAsync` with a fake release source. The tests should pin down several things. The automatic check shows no dialog on fetch failure, on a null manifest or when already current. A manual check shows exactly one dialog in each of those cases, with the warning or information icon as before. A hash mismatch deletes the temp file before the warning appears. Declining the question leaves no download started. If the harness can intercept message boxes, asserting the caption on each one confirms that everything now goes through the shared owner and title. No other code in the file needs to change.

@@ -4,6 +4,11 @@
 {
     private async Task CheckForUpdatesAsync(bool manual)
     {
+        void NotifyIfManual(string text, MessageBoxIcon icon)
+        {
+            if (manual) ShowUpdateMessage(text, icon);
+        }
+
         ReleaseInfo? rel;
         try
         {
@@ -11,13 +16,12 @@
         }
         catch (Exception ex)
         {
-            if (manual)
-                MessageBox.Show(this, Loc.F("upd_check_fail", ex.Message), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            NotifyIfManual(Loc.F("upd_check_fail", ex.Message), MessageBoxIcon.Warning);
             return;
         }
         if (rel == null)
         {
-            if (manual) MessageBox.Show(this, Loc.T("upd_bad_manifest"), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            NotifyIfManual(Loc.T("upd_bad_manifest"), MessageBoxIcon.Warning);
             return;
         }
 
@@ -25,13 +29,13 @@
             || !Version.TryParse(UpdateService.CurrentVersion, out Version? local)
             || remote <= local)
         {
-            if (manual) MessageBox.Show(this, Loc.F("upd_latest", UpdateService.CurrentVersion), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            NotifyIfManual(Loc.F("upd_latest", UpdateService.CurrentVersion), MessageBoxIcon.Information);
             return;
         }
 
-        DialogResult answer = MessageBox.Show(this,
+        DialogResult answer = ShowUpdateMessage(
             Loc.F("upd_available", rel.Version, UpdateService.CurrentVersion, Format.Size(rel.Size)),
-            Loc.T("upd_title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            MessageBoxIcon.Question, MessageBoxButtons.YesNo);
         if (answer != DialogResult.Yes) return;
 
         string? temp = await DownloadWithProgressAsync(rel);
@@ -39,8 +43,7 @@
 
         if (!UpdateService.VerifySha256(temp, rel.Sha256))
         {
-            TryDelete(temp);
-            MessageBox.Show(this, Loc.T("upd_verify_fail"), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DiscardDownload(temp, Loc.T("upd_verify_fail"));
             return;
         }
 
@@ -51,8 +54,7 @@
         }
         catch (Exception ex)
         {
-            TryDelete(temp);
-            MessageBox.Show(this, Loc.F("upd_apply_fail", ex.Message), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DiscardDownload(temp, Loc.F("upd_apply_fail", ex.Message));
         }
     }
 
@@ -106,10 +108,19 @@
         if (temp == null)
         {
             if (error is OperationCanceledException) return null;
-            MessageBox.Show(this, Loc.F("upd_check_fail", error?.Message ?? "?"), Loc.T("upd_title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowUpdateMessage(Loc.F("upd_check_fail", error?.Message ?? "?"));
             return null;
         }
         return temp;
+    }
+
+    private DialogResult ShowUpdateMessage(string text, MessageBoxIcon icon = MessageBoxIcon.Warning, MessageBoxButtons buttons = MessageBoxButtons.OK)
+        => MessageBox.Show(this, text, Loc.T("upd_title"), buttons, icon);
+
+    private void DiscardDownload(string temp, string message)
+    {
+        TryDelete(temp);
+        ShowUpdateMessage(message);
     }
 
     private static void TryDelete(string path)
